The advisor's documentation slugs come with a shared prefix and suffix, but nothing in the class builds a page address from them. Every caller has to join the three parts itself. That makes it easy to drop the suffix, to pass a slug that does not exist, or to keep a slug that a rebuilt caller no longer matches. Any of these produces an address that points at no page.

There should be one supported way to turn a slug into its full address. It should refuse text that is not a slug defined in the class, so a bad address cannot leave the library quietly. The class comments should describe this.

Today the class holds only string constants: URL_PREFIX, URL_SUFFIX, and about eighty slugs. The header comment says plainly that nothing here joins the parts. The comment above URL_PREFIX shows the intended shape as the prefix, then a slug, then the suffix. The URL_SUFFIX summary warns that a slug used alone is not a full address. So the knowledge of how an address is built exists only in comments. Each piece of code that wants a link has to repeat the concatenation, and nothing checks that it did so correctly.

That gap causes three concrete failures, and all of them follow from the constants alone. A caller that writes URL_PREFIX + MAXDOP gets an address ending in max-degree-of-parallelism rather than max-degree-of-parallelism-source. Going by the example comment, that is probably not a real page. A caller that passes a hand-typed or misspelled slug, such as max-dop, gets an equally well-formed but dead address. The third failure comes from the header: these are const values, copied into callers at compile time. If a slug is renamed here, an assembly built earlier keeps sending the old text, and nothing notices.

I want a single static method, GetUrl, that takes a slug and returns URL_PREFIX + slug + URL_SUFFIX. It should throw ArgumentException when the text is not one of the slugs this class defines. Beside it I want a small public IsKnownSlug check, so a caller can test a value before asking for an address. GetUrl itself relies on that check. Throwing fits better than returning null or an empty string. A missing link is a programming error in the caller, and a quiet empty value would just move the dead link somewhere harder to find.

The file suggests two other ways to validate. One is a format rule: the VERSION summary says slugs are lowercase, hyphenated path segments. But the XP_CMDSHELL summary already records an exception with an underscore, so a pattern check would either reject a real slug or need a special case. A format rule also says nothing about whether the page exists. The other way is to list every slug again in a hand-written set. That doubles every entry and invites the list to drift from the constants the first time someone adds a check and forgets the second place.

So the set of known slugs comes from the class itself through reflection. I take the public static fields declared on AdviseUrls that are literal strings. I leave out URL_PREFIX and URL_SUFFIX by name, using nameof so a rename would not silently let them through. I read each value with GetRawConstantValue. The results go into a HashSet with an ordinal comparer, held in a private static readonly field at the end of the class. A slug added later is recognised with no extra registration. Reading at run time also turns the const-copying problem into a visible one: a caller holding a slug that this assembly no longer defines gets an exception instead of a stale address.

Ordinal comparison is deliberate. The slugs are path segments, so MaxDop or an upper-case variant would not be the same page, and accepting it would hide the mistake. Using IsLiteral rather than IsInitOnly matters because only const fields are slugs. The private KnownSlugs field is static readonly, not literal, so it excludes itself. DeclaredOnly keeps the lookup to this class.

Shared slugs need a word. AUTO_CREATE_STATS and AUTO_UPDATE_STATS hold the same value, and so do INDEX_FILL_FACTOR and FILL_FACTOR. The set simply holds each of those values once. GetUrl works by value, not by constant name, so both constants in a pair give the same address. I add that to the two summaries that already describe the sharing, so a reader does not expect two pages. The XP_CMDSHELL summary also gains a sentence saying GetUrl takes the underscore as it stands. Someone reading the method might otherwise expect slugs to be normalised.

Take two examples. Under the present lines, GetUrl(AdviseUrls.MAXDOP) does not exist, and a caller writing the join by hand can end up with URL_PREFIX followed by max-degree-of-parallelism and nothing after it. Under the new lines, the call returns URL_PREFIX, then max-degree-of-parallelism, then -source. GetUrl(AdviseUrls.XP_CMDSHELL) returns the prefix, xp_cmdshell, and -source, with the underscore untouched. GetUrl("max-dop") throws an ArgumentException naming the slug parameter. So does a full address passed in by mistake, because that text is not in the set either.

For null, IsKnownSlug returns false before touching the set, so GetUrl throws the same ArgumentException rather than a NullReferenceException. The empty string is not a defined slug, so it is rejected the same way. I do not want a separate branch for these cases. The one rule, that the text must be a slug defined here, already covers them, and the message interpolation prints an empty pair of quotes for null.

Nothing existing changes meaning. Every constant keeps its name and value, so any caller that reads the constants directly, uses them in switch labels, or concatenates them itself compiles and behaves as before. The additions are two public static methods and a private field. The header comment has to change, because its sentence saying nothing here joins the parts would become false. The URL_SUFFIX summary now points readers at GetUrl. The file gains using directives for System, System.Collections.Generic, System.Linq and System.Reflection. These are probably also covered by implicit usings in the project, which is harmless.

A test should cover several things. GetUrl should return prefix plus slug plus suffix for a handful of constants, including XP_CMDSHELL, and both members of each shared pair should give identical addresses. URL_PREFIX and URL_SUFFIX themselves should be rejected as slugs. Unknown text, null, the empty string, a differently cased slug and a complete address should all throw ArgumentException. A reflection-driven test should walk every public const string in the class except the prefix and suffix, and assert that IsKnownSlug accepts each one, so the set can never lag behind the constants.

@@ -1,10 +1,17 @@
 /*
  * Maps each advisor check to the slug of its documentation page, with a shared prefix and suffix
- * for building the page address. Nothing here joins the parts. The comment above URL_PREFIX shows
- * the intended shape: a slug between the prefix and the suffix. Because these values are const,
- * each one is copied into any assembly that uses it at compile time, so a changed slug reaches
- * callers only after they are rebuilt.
+ * for building the page address. GetUrl joins the parts in the shape the comment above URL_PREFIX
+ * shows, a slug between the prefix and the suffix, and refuses any text that is not one of the
+ * slugs defined here. Because these values are const, each one is copied into any assembly that
+ * uses it at compile time, so a changed slug reaches callers only after they are rebuilt. GetUrl
+ * reads the defined slugs at run time, so a slug copied into a caller before a change is rejected
+ * rather than turned into a stale address.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Advisor.Core.AdvisorProperties;
 
 public class AdviseUrls
@@ -13,9 +20,35 @@
     public const string URL_PREFIX = "https://www.alvavan.com/docs/";
     /// <summary>
     /// Goes after the slug, so every page address ends in this text. A slug used alone, without the
-    /// prefix and suffix, is not a full address.
+    /// prefix and suffix, is not a full address; pass it to GetUrl to get one.
     /// </summary>
     public const string URL_SUFFIX = "-source";
+
+    /// <summary>
+    /// Builds the full page address for a slug defined in this class by placing it between
+    /// URL_PREFIX and URL_SUFFIX.
+    /// </summary>
+    /// <param name="slug">The value of one of the slug constants of this class, such as MAXDOP.</param>
+    /// <returns>The full address of the documentation page for the slug.</returns>
+    /// <exception cref="ArgumentException">The slug is not defined in this class.</exception>
+    public static string GetUrl(string slug)
+    {
+        if (!IsKnownSlug(slug))
+        {
+            throw new ArgumentException($"'{slug}' is not a documentation slug defined in {nameof(AdviseUrls)}.", nameof(slug));
+        }
+
+        return URL_PREFIX + slug + URL_SUFFIX;
+    }
+
+    /// <summary>
+    /// Tells whether the text is exactly, by ordinal comparison, the value of a slug constant of
+    /// this class. URL_PREFIX and URL_SUFFIX are not slugs.
+    /// </summary>
+    public static bool IsKnownSlug(string slug)
+    {
+        return slug != null && KnownSlugs.Contains(slug);
+    }
 
     /// <summary>
     /// Slugs are lowercase, hyphenated path segments. A constant's name does not always match its
@@ -61,7 +94,7 @@
     public const string CLR_INTEGRATION = "clr-integration";
     /// <summary>
     /// Unlike the other slugs, this one keeps an underscore, matching the SQL Server procedure
-    /// name.
+    /// name. GetUrl takes it as it stands; nothing rewrites the underscore.
     /// </summary>
     public const string XP_CMDSHELL = "xp_cmdshell";
     public const string SCAN_FOR_STARTUP_PROCS = "scan-for-startup-procs";
@@ -81,7 +114,8 @@
     public const string AUTO_SHRINK = "auto-shrink-enabled";
     /// <summary>
     /// Shares its slug with AUTO_UPDATE_STATS, so both checks open the same page, which covers
-    /// auto-create and auto-update statistics together.
+    /// auto-create and auto-update statistics together. GetUrl therefore returns the same address
+    /// for either constant.
     /// </summary>
     public const string AUTO_CREATE_STATS = "auto-update-or-auto-create-statistics-disabled";
     public const string PAGE_VERIFY_OPTION = "page-verification-option";
@@ -113,7 +147,8 @@
     public const string WRONGLY_NAMED_INDEXES = "index-names";
     public const string DEFAULT_FILL_FACTOR = "fill-factor-value-is-same-as-default";
     /// <summary>
-    /// Has the same slug as INDEX_FILL_FACTOR, so both constants point at one page.
+    /// Has the same slug as INDEX_FILL_FACTOR, so both constants point at one page and GetUrl
+    /// returns the same address for either.
     /// </summary>
     public const string FILL_FACTOR = "index-fill-factor-set";
     public const string NO_CLUSTERED_INDEX = "no-clustered-index";
@@ -135,4 +170,17 @@
     public const string IDENTITY_NEAR_MAX = "identity-column-near-max";
     public const string TABLE_DISABLED_CONSTRAINT = "disabled-check-constraint";
     public const string TABLE_DISABLED_FOREIGN_KEY = "disabled-foreign-key";
+
+    /// <summary>
+    /// The value of every public string constant of this class apart from URL_PREFIX and
+    /// URL_SUFFIX, so a slug added above is known to GetUrl without further registration.
+    /// Constants that share a slug contribute it once.
+    /// </summary>
+    private static readonly HashSet<string> KnownSlugs = new HashSet<string>(
+        typeof(AdviseUrls)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Where(field => field.Name != nameof(URL_PREFIX) && field.Name != nameof(URL_SUFFIX))
+            .Select(field => (string)field.GetRawConstantValue()!),
+        StringComparer.Ordinal);
 }
